Quests flagged for easy pins get the easier gem choice when a pin starts, but the ladder state ignores that flag and always picks an ordinary gem. Ladder events should honour it too, falling back to an ordinary pick when nothing easy turns up, so the quest setting works consistently.

The two events choose their gem differently. StartPinEvent passes questData.EasyPin as the second argument of PZGameBoard.ChooseRandomGemID and, when the result is null or empty, picks again with false. StartLadderState fetches the same CurrentActiveQuest into questData, yet its pick passes a literal false. A quest designer who sets EasyPin therefore gets no effect in the ladder state, even though the picked id feeds GemDataManager's GetData there just as it does for a pin.

I could simply swap the literal for questData.EasyPin, but the easy choice can come back empty, which is why the pin code has its second pick. Without that fallback a ladder could end up with no usable gem id and probably skip its setup. Copying the fallback would leave two versions of one rule to drift apart, so I prefer one small private helper, ChooseEventGemId, that takes the quest and serves both events. Both entry points keep their signatures, so calls such as StartLadderState(attacker) and StartPinEvent(Players[0]) still compile.

With EasyPin true, the ladder today calls ChooseRandomGemID(true, false); afterwards it calls ChooseRandomGemID(true, true), and only if that yields null or an empty string does it call ChooseRandomGemID(true, false). With EasyPin false, the first call stays (true, false) as now. The one difference for such a quest is that an empty first result gets a second ordinary try, exactly as pins already do. The pin's own calls and their order do not change.

The ladder now reads a property of questData, so it needs an active quest. Pins already depend on that, and a ladder match probably always has one, but that is worth checking. A test should pin down that an easy quest asks for the easy pick in the ladder state, that an empty easy result falls back to the ordinary pick, and that a quest without the flag never asks for the easy one.

@@ -270,13 +270,7 @@
         QuestData questData = Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest;
 
         // pick a gem at random
-        string gemId = PZGameBoard.ChooseRandomGemID(true, questData.EasyPin);
-        // When the easy-pin choice returns nothing, a second pick is made without the easy-pin
-        // option.
-        if (string.IsNullOrEmpty(gemId) == true)
-        {
-            gemId = PZGameBoard.ChooseRandomGemID(true, false);
-        }
+        string gemId = ChooseEventGemId(questData);
 
         GemData pinGem = GemDataManager.Instance.GetData(gemId, true);
 
@@ -355,6 +349,21 @@
     }
 
     /// <summary>
+    /// Picks the gem for a pin or ladder event, honouring the quest's easy-pin option. When that
+    /// choice returns nothing, a second pick is made without the option.
+    /// </summary>
+    private string ChooseEventGemId(QuestData questData)
+    {
+        string gemId = PZGameBoard.ChooseRandomGemID(true, questData.EasyPin);
+        if (string.IsNullOrEmpty(gemId) == true)
+        {
+            gemId = PZGameBoard.ChooseRandomGemID(true, false);
+        }
+
+        return gemId;
+    }
+
+    /// <summary>
     /// Unlike StartPinEvent, there is no early return for a player who is already pinned.
     /// </summary>
     private void StartLadderState(PlayerState player)
@@ -366,7 +375,7 @@
         QuestData questData = Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest;
 
         // pick a gem at random
-        string gemId = PZGameBoard.ChooseRandomGemID(true, false);
+        string gemId = ChooseEventGemId(questData);
 
         GemData gem = GemDataManager.Instance.GetData(gemId, true);
 
